A row in the finance list gets its colours and text themes once, when it is built, and keeps them for good. If the application's light or dark variant changes, or one of these resources is replaced while the list is on screen, the separator line, the status text and the other texts keep their old look and can become hard to read. Rows should take their look from the place where they are shown and follow later changes without being rebuilt. If a resource is missing, the text should fall back to its normal appearance. Texts, layout and visibility rules stay the same.

The row is assembled in code, and each themed part gets its look in an object initializer: `Theme = Ressource("PsBody") as ControlTheme`, `Foreground = Ressource("PsBrushFahrt") as IBrush`, `BorderBrush = Ressource("PsBrushBorder") as IBrush`. Each of these is an ordinary assignment of an object found at that moment. The property holds the object and keeps no connection to the key, so nothing can tell the row later that the key now leads to something else. The header comment describes this openly: fetched once, when the row is created.

The texts behave differently. `Titel`, `Urteil`, `SteuerText` and the rest are bindings, so they follow their source. The row is therefore half live and half frozen: a new verdict shows up immediately, while the brush it is drawn with dates from the row's creation.

The lookup has a second weakness. `Ressource` asks the application with the key alone and passes no theme variant. For a brush defined separately for light and dark, the answer does not depend on the variant that applies where the row sits. Even a row created after the switch can therefore get the wrong brush. Rebuilding the list on a theme change would be an incomplete cure for that reason, and it would also throw away finished controls just to recolour them.

Take `PsBrushFahrt` as a dark green in the light variant and a pale green in the dark one, with a row built while light is active and the dark green in hand. Under the present lines `statusNormal.Foreground` is that one dark green brush object. After switching to dark it is still the same object, now on a dark background. With a binding to the key, the element looks again when its variant changes, and `Foreground` becomes the pale green. The same goes for `PsBrushDanger` on the warning line and `PsBrushBorder` on the separator.

The fix is to bind each of these properties to its resource key, using `GetResourceObservable` on the element that displays it. This extension belongs to the same library as `TryFindResource`, so no new dependency is needed. I put the call into one small helper taking the element, the property and the key. The nine places then read alike, and the reason for the approach is written down once.

I considered observing the resource on `Application.Current` instead, which would stay closer to the present lookup. The application outlives every row, though, and a subscription on it would tie discarded rows to it each time the list is rebuilt. It would also ignore a variant set on only part of the window. When the element observes itself, the subscription lives exactly as long as the element, and the lookup climbs from where the row really is.

I move the control themes over along with the brushes. They are less likely to differ between light and dark, but they have the same flaw: if `PsBody` is replaced in a dictionary, the row keeps the old `ControlTheme`. Leaving them frozen would give one row two rules for the same kind of value. With all of them bound, this part no longer needs the `Avalonia.Styling` import.

Timing changes slightly. A freshly returned row has no parent, so the climb finds nothing and the bound properties stay unset. Once the row is placed, the lookup is repeated and the values arrive. Since a row is only laid out and drawn within a tree, this should not be visible. Code that read `BorderBrush` from a row before placing it would notice, but that seems an unlikely use. The `DataContext` bindings already depend on placement in the same way.

A missing key is the other case with a different result. Today the cast yields null and null is assigned, so a status line whose `PsBrushFahrt` is missing has a null `Foreground` and is probably not drawn at all. With the binding, a key that is not found leaves the property without a local value, and the text falls back to the colour it gets from its theme or its parents. An unstyled verdict is much better than an invisible one. A nearer parent that defines the same key now also wins over the application, as is usual for resources in this framework.

Order and priority need no special care. The binding sets a local value, just as the initializer did, so the explicit foreground still takes precedence over whatever the control theme brings. `IsVisible` stays bound to `Stimmt` and `WeichtAb`, and both status blocks still share `Urteil`.

I keep `Ressource` itself. The class is partial, and its other parts probably use the helper for their own lookups; its signature and result must not change for them. Its comment does need a small correction, because it should now say that this is a one-time lookup for callers that do not need to follow changes. The header comment has to change too, since its sentence about fetching once would become false. Whoever creates the view does so through its parameterless constructor, which this leaves alone.

A test should place a row under a parent whose resources hold a light and a dark brush for `PsBrushFahrt`, switch the requested variant and check that the foreground of the status line changes with it. A second one should replace `PsBrushBorder` in the dictionary and expect the new brush on the border. A third should leave `PsBrushDanger` undefined and check that the warning line still has a usable foreground when its parent supplies one. Each of them needs the row inside a tree, because a detached row has nothing to look up.

@@ -3,14 +3,14 @@
  * title, wrapped payment text and a two-column grid. The grid's left column holds the status line
  * and the tax details, and its right column holds the right-aligned amount. Every text and
  * visibility value is a binding by property name, so the values come from whatever DataContext the
- * row receives. Themes and brushes are fetched once, when the row is created, through Ressource.
+ * row receives. Themes and brushes are bound by resource key on the element that shows them, so the
+ * row takes them from the place where it is shown and follows them when they change.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
-using Avalonia.Styling;
 
 namespace MibeNix.Oberflaeche.Bereiche.Verwaltung;
 
@@ -27,26 +27,26 @@
         var zeile = new Border
         {
             Padding = new Thickness(0, 8, 0, 8),
-            BorderThickness = new Thickness(0, 0, 0, 1),
-            BorderBrush = Ressource("PsBrushBorder") as IBrush
+            BorderThickness = new Thickness(0, 0, 0, 1)
         };
+        BindeZeilenressource(zeile, Border.BorderBrushProperty, "PsBrushBorder");
 
         var inhalt = new StackPanel();
         zeile.Child = inhalt;
 
         var titel = new TextBlock
         {
-            Theme = Ressource("PsBody") as ControlTheme,
             FontWeight = FontWeight.SemiBold
         };
+        BindeZeilenressource(titel, StyledElement.ThemeProperty, "PsBody");
         titel.Bind(TextBlock.TextProperty, new Binding("Titel"));
         inhalt.Children.Add(titel);
 
         var beschreibung = new TextBlock
         {
-            Theme = Ressource("PsMessname") as ControlTheme,
             TextWrapping = TextWrapping.Wrap
         };
+        BindeZeilenressource(beschreibung, StyledElement.ThemeProperty, "PsMessname");
         beschreibung.Bind(TextBlock.TextProperty, new Binding("Zahlungstext"));
         inhalt.Children.Add(beschreibung);
 
@@ -68,10 +68,10 @@
 
         var statusNormal = new TextBlock
         {
-            Theme = Ressource("PsBody") as ControlTheme,
-            FontWeight = FontWeight.SemiBold,
-            Foreground = Ressource("PsBrushFahrt") as IBrush
+            FontWeight = FontWeight.SemiBold
         };
+        BindeZeilenressource(statusNormal, StyledElement.ThemeProperty, "PsBody");
+        BindeZeilenressource(statusNormal, TextBlock.ForegroundProperty, "PsBrushFahrt");
         statusNormal.Bind(Visual.IsVisibleProperty, new Binding("Stimmt"));
         statusNormal.Bind(TextBlock.TextProperty, new Binding("Urteil"));
         links.Children.Add(statusNormal);
@@ -80,27 +80,25 @@
         // Stimmt and WeichtAb are opposites, so exactly one line shows.
         var statusWarnung = new TextBlock
         {
-            Theme = Ressource("PsBody") as ControlTheme,
-            FontWeight = FontWeight.SemiBold,
-            Foreground = Ressource("PsBrushDanger") as IBrush
+            FontWeight = FontWeight.SemiBold
         };
+        BindeZeilenressource(statusWarnung, StyledElement.ThemeProperty, "PsBody");
+        BindeZeilenressource(statusWarnung, TextBlock.ForegroundProperty, "PsBrushDanger");
         statusWarnung.Bind(Visual.IsVisibleProperty, new Binding("WeichtAb"));
         statusWarnung.Bind(TextBlock.TextProperty, new Binding("Urteil"));
         links.Children.Add(statusWarnung);
 
-        var details = new TextBlock
-        {
-            Theme = Ressource("PsMessname") as ControlTheme
-        };
+        var details = new TextBlock();
+        BindeZeilenressource(details, StyledElement.ThemeProperty, "PsMessname");
         details.Bind(TextBlock.TextProperty, new Binding("SteuerText"));
         links.Children.Add(details);
 
         var betrag = new TextBlock
         {
-            Theme = Ressource("PsBody") as ControlTheme,
             FontWeight = FontWeight.SemiBold,
             HorizontalAlignment = HorizontalAlignment.Right
         };
+        BindeZeilenressource(betrag, StyledElement.ThemeProperty, "PsBody");
         // Column 1 is the right-hand column. The links panel stays in column 0 by default.
         Grid.SetColumn(betrag, 1);
         betrag.Bind(TextBlock.TextProperty, new Binding("ZuZahlenText"));
@@ -110,8 +108,22 @@
     }
 
     /// <summary>
-    /// Looks the key up in the current application's resources. It returns null when there is no
-    /// application or the key is not found, and the "as" casts at the call sites then pass null on.
+    /// Binds the property to the resource that the element itself finds under the key. The lookup
+    /// starts at the element, climbs through its parents and is repeated when a resource or the
+    /// theme variant changes. While nothing is found, which is also the case before the row is
+    /// placed, the property keeps the value it would have without the binding.
+    /// </summary>
+    /// <remarks>
+    /// The element observes itself and not the application, so the application does not keep
+    /// discarded rows alive.
+    /// </remarks>
+    private static void BindeZeilenressource(StyledElement ziel, AvaloniaProperty eigenschaft, string schluessel) =>
+        ziel.Bind(eigenschaft, ziel.GetResourceObservable(schluessel));
+
+    /// <summary>
+    /// Looks the key up once in the current application's resources, for callers that do not need to
+    /// follow later changes. It returns null when there is no application or the key is not found,
+    /// and an "as" cast at the call site then passes null on.
     /// </summary>
     private static object? Ressource(string schluessel) =>
         Application.Current is { } anwendung && anwendung.TryFindResource(schluessel, out var wert) ? wert : null;
